The approval tests only cover one shape of the rule: one signature, with ana inside her limit or above it. The rule is built once, inside a mock setup, so a test cannot change it. That leaves three things unchecked. A value exactly at the limit is not tested. A signature that does not complete the rule is not tested. A connected user who is missing from the rule is not tested. A regression in any of these would go unnoticed. Tests should be able to adjust the rule before acting, as they already do with the open renegotiation, and these cases should be pinned down.

The constructor sets up `IServicoDeAdministracaoAprovacaoCobranca.ObterAdmAprovacaoDataVigenciaAtual` to return a fresh `AdministracaoAprovacaoCobranca`, built inline with `QuantidadeAssinaturas = 1` and one line for ana with `ValorLimite = 1000m`. The object is created inside the `Returns` call, so no test holds a reference to it. Every approval test therefore runs against a one-signature rule in which ana is the only signer.

The renegotiation is handled differently. `_renegociacao` is a field, and the repository lambda wraps that same instance on every call. The existing limit test uses this to raise `ValorTotalRenegociado` to 1200m before acting. The rule has no such lever. That asymmetry is the awkward part, and it is why the tests stop at the two cases they cover.

The gaps follow from the rule being fixed. The comment says a single signature by ana approves "a renegotiation of up to 1000". The error text the test checks for is "acima do valor limite", which means above the limit. The boundary value 1000 itself is never exercised, so a change from above to at-or-above would pass every test.

The class summary says the rule's last signature is what approves. With `QuantidadeAssinaturas` stuck at 1, every signature is the last one. Nothing checks that a first signature of two leaves the renegotiation in progress instead of approving it.

The summary also says the connected user "of the company's rule" signs. No test has a connected user who is absent from the rule's lines.

The option I want is a rule the tests can change. I will move the rule into a readonly field `_regra`, initialised with the same values the constructor uses today. The setup will return it through a lambda, `Returns(() => _regra)`, which mirrors how `_renegociacao` is handed out. xUnit creates a new instance of the test class for each test, so a test that changes `_regra` cannot leak into another. The existing tests see the same values they see now, because the field starts with one signature and ana at 1000.

I considered an alternative. Each new test could call `Setup` again on `ObterAdmAprovacaoDataVigenciaAtual` with its own rule, since Moq lets the latest setup win. That works, but it repeats the whole rule construction in every test. It also hides the difference from the default behind a full object. Changing one property on a shared field states exactly what differs. The file already teaches this pattern with `_renegociacao`, so the field is the more consistent choice.

The new cases are three.

The first sets `ValorTotalRenegociado` to 1000m and approves with the motive "acordo". It checks that `Atualizar` receives the renegotiation with status `Aprovada`. Under the present rule that value is not above ana's limit of 1000, so it should pass, just as 800 does today. Paired with the existing 1200 case, this fixes the comparison as strictly greater than.

The second sets `_regra.QuantidadeAssinaturas = 2`. ana's signature is still added with `DocumentoId == "3"`, because the signature repository setup for ana still returns an empty list. The renegotiation should reach `Atualizar` with `QuantidadeAssinaturas == 1` and status `EmAndamento`, and never with `Aprovada`. No history entry with origin `RenegociacaoOrigemOcorrenciaEnum.Aprovacao` should be written. The constructor already sets up `ObterPor` for `EmAndamento` to return an empty list, so that read has a defined answer. I use `EmAndamento` because the enum and the constructor's setup both show it as the in-between status. Whether the service writes some other history entry for a partial signature is not something I want to pin down here. So the history check only forbids an approval entry; it does not demand that no history is written at all.

The third replaces the rule's lines with a single line for bruno, with a limit of 5000m. ana is still the connected user. The approval is expected to throw `Exception`, the same exception type the limit test asserts, and neither `Atualizar` nor `Adicionar` should be called. I deliberately check no message text here. The only message I can ground is the limit one, and tying the test to a wording I have not seen would be invented. For the same reason I change the lines and not the connected user. That keeps the signature repository setup for "ana" matching, so a loose mock returning null for an unmatched `List<>` call cannot turn the expected failure into a `NullReferenceException`. Such an error would not satisfy the exact-type `Assert.Throws<Exception>` anyway.

A concrete contrast helps. Today, with value 1000 and the motive "acordo", nothing asserts anything. With the new lines, `Atualizar` must see `Aprovada` and one signature. Today, changing the required signatures to two is impossible from a test. With the new lines, the same call with value 800 must produce `EmAndamento` with a count of 1, plus one added signature for ana on "3".

The assignments `_regra.QuantidadeAssinaturas = 2` and `_regra.Linhas = ...` rely on those properties having setters. The object initialiser in the constructor already sets both, and the tests already assign `ValorTotalRenegociado` after construction in the same way, so setters are the probable shape. If `Linhas` turned out to be init-only, this would need adjusting, and that is worth confirming when it compiles.

Several comments become incomplete or misleading once the rule is a field. The file header describes the setup as fixed, and it should now say that tests may change the rule, like the open renegotiation. The constructor comment should say where the rule lives and that a test may raise the signature count or replace the lines. The class summary should mention the cases now covered: in-progress signatures and a user outside the rule. I will not touch the report and instalment tests. They use other collaborators and gain nothing from the option.

No existing check is loosened. The two current approval tests keep their exact assertions and run against the same rule values.

@@ -1,7 +1,9 @@
 /*
  * Builds ServicoRenegociacao by reflection, with a loose Moq mock for every constructor parameter.
  * It then sets up an approval rule, one open renegotiation and an empty signature repository, so
- * that approval has something to read. Tests reach any collaborator through Mock<T>(), which looks
+ * that approval has something to read. The rule, like the open renegotiation, is a field that a
+ * test may change before acting, to require more signatures or name other signers. Tests reach any
+ * collaborator through Mock<T>(), which looks
  * up the mock made for that parameter type. The approval tests use the shared service; the report
  * test builds a second service over the same mocks, and the instalment test checks which document
  * types are searched.
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Approval of renegotiations: the connected user of the company's rule in force signs the open
-/// renegotiations within his limit, and the rule's last signature approves them.
+/// renegotiations within his limit, and the rule's last signature approves them. A signature that
+/// does not complete the rule leaves them in progress, and a user outside the rule signs nothing.
 /// </summary>
 public class TestesDoServicoRenegociacao
 {
@@ -39,6 +42,11 @@
     private readonly Func<ServicoRenegociacao> _novoServico;
     private readonly ServicoRenegociacao _servico;
     private readonly Renegociacao _renegociacao = new() { Codigo = 3, Status = StatusRenegociacaoEnum.Aberta, ValorTotalRenegociado = 800m };
+    private readonly AdministracaoAprovacaoCobranca _regra = new()
+    {
+        QuantidadeAssinaturas = 1,
+        Linhas = new List<AdministracaoAprovacaoCobrancaLinha> { new() { Usuario = "ana", ValorLimite = 1000m } }
+    };
 
     public TestesDoServicoRenegociacao()
     {
@@ -57,13 +65,10 @@
 
         Mock<IUsuarioConectado>().Setup(x => x.UserName).Returns("ana");
         // One signature is needed and ana's limit is 1000, so a single signature by her approves a
-        // renegotiation of up to 1000: the default 800 passes and 1200 fails.
+        // renegotiation of up to 1000: the default 800 passes and 1200 fails. The rule is the
+        // _regra field, so a test may raise the signatures needed or replace the signers first.
         Mock<IServicoDeAdministracaoAprovacaoCobranca>().Setup(x => x.ObterAdmAprovacaoDataVigenciaAtual(It.IsAny<EmpresaLocal>()))
-            .Returns(new AdministracaoAprovacaoCobranca
-            {
-                QuantidadeAssinaturas = 1,
-                Linhas = new List<AdministracaoAprovacaoCobrancaLinha> { new() { Usuario = "ana", ValorLimite = 1000m } }
-            });
+            .Returns(() => _regra);
         // The lambda builds a new list on each call, but always around the same _renegociacao, so
         // a value a test changes before acting is seen by the service.
         Mock<ITodasAsRenegociacao>().Setup(x => x.ObterPor(It.IsAny<List<int>>(), StatusRenegociacaoEnum.Aberta))
@@ -108,6 +113,38 @@
         Assert.Contains("acima do valor limite", erro.Message);
         // The failure leaves the stored renegotiations unchanged.
         Mock<ITodasAsRenegociacao>().Verify(x => x.Atualizar(It.IsAny<List<Renegociacao>>()), Times.Never);
+    }
+
+    [Fact]
+    public void Renegociacao_no_valor_limite_do_usuario_e_aprovada()
+    {
+        // The limit itself is within reach: only a value above ana's 1000 is refused.
+        _renegociacao.ValorTotalRenegociado = 1000m;
+
+        _servico.AprovarRenegociacao(new EmpresaLocal(), new List<Renegociacao> { new() { Codigo = 3 } }, "acordo");
+
+        Mock<ITodasAsRenegociacao>().Verify(x => x.Atualizar(It.Is<List<Renegociacao>>(l =>
+            l.Single().Status == StatusRenegociacaoEnum.Aprovada && l.Single().QuantidadeAssinaturas == 1)));
+    }
+
+    [Fact]
+    public void Assinatura_que_nao_completa_a_regra_deixa_a_renegociacao_em_andamento()
+    {
+        // With two signatures required, ana's is the first but not the last.
+        _regra.QuantidadeAssinaturas = 2;
+
+        _servico.AprovarRenegociacao(new EmpresaLocal(), new List<Renegociacao> { new() { Codigo = 3 } }, "acordo");
+
+        Mock<ITodasAsRenegociacao>().Verify(x => x.Atualizar(It.Is<List<Renegociacao>>(l =>
+            l.Single().Status == StatusRenegociacaoEnum.EmAndamento && l.Single().QuantidadeAssinaturas == 1)));
+        Mock<ITodasAsRenegociacao>().Verify(x => x.Atualizar(It.Is<List<Renegociacao>>(l =>
+            l.Any(r => r.Status == StatusRenegociacaoEnum.Aprovada))), Times.Never);
+        // Her signature is still kept, keyed by the renegotiation code as text.
+        Mock<ITodasAsAssinaturasAprovacaoCobranca>().Verify(x => x.Adicionar(It.Is<List<AssinaturasAprovacaoCobranca>>(l =>
+            l.Single().DocumentoId == "3" && l.Single().Usuario == "ana")));
+        // Without the last signature nothing is recorded as an approval.
+        Mock<ITodasAsRenegociacaoHistorico>().Verify(x => x.Incluir(It.Is<List<RenegociacaoHistorico>>(l =>
+            l.Any(h => h.OrigemOcorrenciaEnum == RenegociacaoOrigemOcorrenciaEnum.Aprovacao))), Times.Never);
     }
 
     [Fact]
@@ -160,4 +197,17 @@
         Mock<IServicoDeDocumentoImpressao>().Verify(x => x.ObterPor(It.IsAny<IEmpresaLocal>(), It.Is<FiltroDocumentoImpressao>(f => f.Tipos.SequenceEqual(new[] { 13, 14 }) && f.ParceiroCodigo == "C1")));
         Assert.Equal(new[] { 13, 30 }, parcelas.Select(p => p.TipoDocumento));
     }
+
+    [Fact]
+    public void Usuario_fora_da_regra_nao_assina_nem_aprova()
+    {
+        // Only bruno signs under this rule, so ana, the connected user, has no line to sign with.
+        _regra.Linhas = new List<AdministracaoAprovacaoCobrancaLinha> { new() { Usuario = "bruno", ValorLimite = 5000m } };
+
+        Assert.Throws<Exception>(() => _servico.AprovarRenegociacao(new EmpresaLocal(), new List<Renegociacao> { new() { Codigo = 3 } }, "acordo"));
+
+        // Neither the renegotiation nor the signatures are stored.
+        Mock<ITodasAsRenegociacao>().Verify(x => x.Atualizar(It.IsAny<List<Renegociacao>>()), Times.Never);
+        Mock<ITodasAsAssinaturasAprovacaoCobranca>().Verify(x => x.Adicionar(It.IsAny<List<AssinaturasAprovacaoCobranca>>()), Times.Never);
+    }
 }
